The two RAS observation group variants, O01 and O17, each carry their own full copy of the rule that decides which line may open the group and of the code that writes OBX and its NTE notes back as ER7 text. The copies match today, but nothing keeps them that way, so a correction made for one message version can silently miss the other. Rework this so both behaviours exist once and serve both variants. Parsing results, ER7 output, the serialized members and the way other code uses either variant must all stay exactly as they are.

OBSERVATION_RAS_O01 and OBSERVATION_RAS_O17 both derive straight from AbstractGroup, and each carries a complete CanConsume and a complete GetER7. I compare them statement by statement and find no difference in logic at all. What separates the variants is the set of HL7 versions they declare and the type they hand to SetupStaticPropertyMap, and neither of those appears inside the two method bodies.

The cause is simply that there is no type between AbstractGroup and the variants where a rule about RAS observations could live. Anyone who adjusts the opening rule or the ER7 joining has to remember to do it twice. The comments already show the strain: the one on the O17 CanConsume can only say that it is the same gate as the O01 variant, which is true only as long as someone keeps it true by hand.

So I want an abstract class, OBSERVATION_RAS_GROUP, that sits between AbstractGroup and the two variants and owns both behaviours. CanConsume can move there whole, because it uses only its arguments and IsRequired. Which segments are required still depends on the concrete variant, since each one keeps its own MAP_OF_SEGMENT_TO_REQUIRED override, and IsRequired presumably reads the map through that property.

GetER7 is less direct, because it needs the OBX and NTE values and those are properties of the variants. The tempting step is to declare the two properties abstract in the new class and override them below. I reject that. They are data members, and data contract serialization skips a property whose accessor overrides a base one, so both values would quietly vanish from serialized output with no compile error to warn anybody. I put that warning in the class comment, since a later reader is likely to have the same idea.

Moving the properties up as ordinary members does not work either. The HL7Field rules attached to them differ by version between O01 and O17, and a shared property would have to carry the union of both sets. That would change what each variant declares as required. The properties therefore stay where they are, and the shared class offers JoinObservationER7, a protected static method that receives the OBX, the notes and the options. Each variant's GetER7 becomes a single call to it.

A separate static helper class is the other option I consider. It would suit the ER7 joining, but CanConsume needs IsRequired from the instance, so the helper would have to take the group as a parameter or be given the required flags. Its accessibility from outside the hierarchy would also have to be checked. With inheritance both variants get CanConsume without any forwarding method, and the existing call keeps its form.

I keep the body of CanConsume in its present order instead of tightening it. The second condition asks IsRequired about NTE and then returns isNTE, so the answer comes out as isNTE whichever way that lookup goes, and the branch could be shortened. But shortening it would drop a call to IsRequired, and how that method treats a version it has no rule for still has to be checked. Sharing the code is the purpose here, and I do not want a change in lookups mixed into it.

Take a version for which OBX is required and the line "NTE|1". Today isOBX is false, the first condition holds because of the requirement, and the result is false. The shared method takes the same path and gives false. For "obx|1" the prefix test ignores case, so isOBX is true and the result is true before and after. Where OBX is not reported as required, "NTE|1" falls through to the second test and gives true, again in both forms.

The ER7 joining I do write more compactly. The present code repeats the same empty check for the OBX and for each note, each inside its own nest of braces. The new method collects the OBX text and then the text of every note in array order, and filters null or empty parts once, just before joining with a carriage return. The Select and Where calls need no new import, because System.Linq is already among the usings.

With an OBX whose text is "OBX|1" and notes that give "NTE|1", an empty string and "NTE|3", the present loop skips the middle note and returns "OBX|1\rNTE|1\rNTE|3". The new method has four parts before filtering and three after it, and returns the same string. The filter runs ahead of the join, so an empty note never leaves a doubled carriage return behind.

The edges hold up as well. A null OBX contributes nothing, and neither does a null note array. The old check for a length above zero becomes unnecessary, because an empty array adds nothing to the list. When there is nothing to emit, joining zero parts gives the empty string as it does now. A null element inside the note array still fails with a NullReferenceException on its GetER7 call, and I leave that alone.

The new class has to be public, because the variants are public and C# does not allow a base class less accessible than its derived class. It also needs its own DataContract attribute, since a data contract type may not inherit from an unmarked one. It declares no data members, so it contributes nothing to the serialized content. The one thing visible from outside is an extra abstract type in the hierarchy. Both variants are still AbstractGroup instances, they keep their names, and they are still created with a parameterless constructor.

The order and administration groups create an O17 group and ask CanConsume about the next line, while the ORM message does the same with O01 and also calls GetER7 on it. All of those calls bind as before. The comments need care too: the description at the top must say that the common base class holds the opening test and the joining, and that it is each variant, not every class, that keeps a required-segment map. The worked examples on the O01 methods belong with the shared code.

Tests should run the same cases against both variants, each with a version that it declares. For CanConsume I want an OBX line, a lower-case one, an NTE line and an unrelated segment. For GetER7 I want an OBX alone, an OBX with several notes including an empty one, and a group with nothing set. A data contract round trip that checks that OBX and NTE both survive is the most valuable addition, because that is exactly what a later move of those properties into the base would break.

@@ -1,8 +1,9 @@
 /*
  * Defines two variants of an OBSERVATION group that each hold one OBX segment followed by optional
  * repeating NTE notes, parsed from a stack of text segments and written back as ER7 text.
- * CanConsume decides whether the next line can open the group. ConsumeTextSegmentsForGroup then
- * takes OBX before NTE, and GetER7 emits them in that same order. Each class keeps its own static
+ * Their common base class holds the CanConsume test, which decides whether the next line can open
+ * the group, and the joining of the ER7 text. In each variant ConsumeTextSegmentsForGroup then
+ * takes OBX before NTE, and GetER7 emits them in that same order. Each variant keeps its own static
  * required-segment map, built in its static constructor from its own type and exposed to the base
  * class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -16,11 +17,60 @@
 namespace FenveLix
 {
 	/// <summary>
+	/// Behaviour shared by the RAS observation variants: which line may open the group, and how its
+	/// segments are joined as ER7 text. The OBX and NTE properties stay on each variant, because
+	/// their HL7Field rules differ by version. Do not turn them into overrides of properties
+	/// declared here: data contract serialization skips overriding properties.
+	/// </summary>
+	[DataContract]
+	public abstract class OBSERVATION_RAS_GROUP : AbstractGroup
+	{
+		/// <summary>
+		/// If IsRequired reports OBX as required, only an OBX line opens the group. Example:
+		/// "NTE|1" makes isOBX false, and the method returns false at the first branch without
+		/// testing NTE. The prefix test ignores case.
+		/// </summary>
+		internal override bool CanConsume(string availableData, HL7ParserOptions options)
+		{
+			bool isOBX = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+			if (this.IsRequired("OBX", options.Version) || isOBX)
+			{
+				return isOBX;
+			}
+			bool isNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+			if (this.IsRequired("NTE", options.Version) || isNTE)
+			{
+				return isNTE;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Emits the single OBX if it is present and non-empty, then each non-empty NTE, joined by
+		/// carriage returns. Example: OBX text "OBX|1" with one NTE "NTE|1" gives "OBX|1\rNTE|1";
+		/// with nothing to emit, the result is the empty string.
+		/// </summary>
+		protected static string JoinObservationER7(OBX obx, NTE[] notes, HL7ParserOptions options)
+		{
+			List<string> parts = new List<string>();
+			if (obx != null)
+			{
+				parts.Add(obx.GetER7(options));
+			}
+			if (notes != null)
+			{
+				parts.AddRange(notes.Select(note => note.GetER7(options)));
+			}
+			return string.Join("\r", parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+		}
+	}
+
+	/// <summary>
 	/// Group variant for O01 that declares rules only for v23 and v231, with OBX required and
 	/// non-repeating in both.
 	/// </summary>
 	[DataContract]
-	public class OBSERVATION_RAS_O01 : AbstractGroup 
+	public class OBSERVATION_RAS_O01 : OBSERVATION_RAS_GROUP
 	{
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
@@ -46,27 +96,6 @@
 			
 		}
 
-		/// <summary>
-		/// If IsRequired reports OBX as required, only an OBX line opens the group. Example:
-		/// "NTE|1" makes isOBX false, and the method returns false at the first branch without
-		/// testing NTE. The prefix test ignores case.
-		/// </summary>
-		internal override bool CanConsume(string availableData, HL7ParserOptions options)
-		{
-			
-			bool isOBX = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired("OBX", options.Version) || isOBX)
-			{
-				return isOBX;
-			}
-			bool isNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired("NTE", options.Version) || isNTE)
-			{
-				return isNTE;
-			}
-			return false;
-		}
-
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
 		{
 			get { return SEGMENT_VERSION_REQUIRED_MAP; }
@@ -85,34 +114,9 @@
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(OBSERVATION_RAS_O01));
 		}
 
-		/// <summary>
-		/// Emits the single OBX if it is present and non-empty, then each non-empty NTE, joined by
-		/// carriage returns. Example: OBX text "OBX|1" with one NTE "NTE|1" gives "OBX|1\rNTE|1";
-		/// with nothing to emit, the result is the empty string.
-		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
-			List<string> parts = new List<string>();
-			if (this.OBX != null)
-				{
-				string x = OBX.GetER7(options);
-						if (!string.IsNullOrEmpty(x))
-						{
-							parts.Add(x);
-						}
-				}
-			if (this.NTE != null && NTE.Length > 0)
-			{
-				for (int i = 0;i<NTE.Length;i++)
-				{
-					string x = NTE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(x))
-					{
-						parts.Add(x);
-					}
-				}
-			}
-			return string.Join("\r", parts.ToArray());
+			return JoinObservationER7(OBX, NTE, options);
 		}
 	}
 
@@ -121,7 +125,7 @@
 	/// and v231, with OBX required and non-repeating in each.
 	/// </summary>
 	[DataContract]
-	public class OBSERVATION_RAS_O17 : AbstractGroup 
+	public class OBSERVATION_RAS_O17 : OBSERVATION_RAS_GROUP
 	{
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
@@ -153,26 +157,6 @@
 			
 		}
 
-		/// <summary>
-		/// Same gate as the O01 variant: whenever IsRequired reports OBX as required, NTE is never
-		/// tested, so a group here must start with an OBX line.
-		/// </summary>
-		internal override bool CanConsume(string availableData, HL7ParserOptions options)
-		{
-			
-			bool isOBX = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired("OBX", options.Version) || isOBX)
-			{
-				return isOBX;
-			}
-			bool isNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired("NTE", options.Version) || isNTE)
-			{
-				return isNTE;
-			}
-			return false;
-		}
-
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
 		{
 			get { return SEGMENT_VERSION_REQUIRED_MAP; }
@@ -190,27 +174,7 @@
 
 		public override string GetER7(HL7ParserOptions options)
 		{
-			List<string> parts = new List<string>();
-			if (this.OBX != null)
-				{
-				string x = OBX.GetER7(options);
-						if (!string.IsNullOrEmpty(x))
-						{
-							parts.Add(x);
-						}
-				}
-			if (this.NTE != null && NTE.Length > 0)
-			{
-				for (int i = 0;i<NTE.Length;i++)
-				{
-					string x = NTE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(x))
-					{
-						parts.Add(x);
-					}
-				}
-			}
-			return string.Join("\r", parts.ToArray());
+			return JoinObservationER7(OBX, NTE, options);
 		}
 	}
 }
